The string-key and keyHash versions of getEffectType each spell out the same null check, column key and array wrapping. A change to the EffectType column has to be made twice and can drift. The column's reading should be defined once, with both versions returning what they return today.

Both getEffectType overloads do the same work once they have a row. They fetch a Map through this.get, return null if it is null, cast the entry under 3148712418 to ParameterTable.Array and wrap it in a new MsgPackArray of ushort. The only real difference is whether the lookup takes a string or a uint. Everything after that is duplicated, including a bare numeric column key that says nothing to a reader who meets only one of the copies.

I want the row lookup to stay in each overload and the column reading to move into one private static method that takes the fetched Map. Having one overload call the other is not an option, because that would mean turning a string into a hash or back, and nothing in these lines says how the two relate. Passing the Map sidesteps that. I also keep this to EffectType: its two bodies use the same key, the same cast and the same element type, so merging them cannot alter a result. A generic reader for any column would need more parameters than this duplication justifies.

For a row whose EffectType array holds 3 and 7, either overload today returns a new MsgPackArray around that stored array, and it still does afterwards. When this.get yields null, both return null now and both return null afterwards. A fresh wrapper is still built on every call that finds a row, so nothing becomes shared between callers. The public signatures stay as they are, so Item_ConsumeTableAccessor, which derives from this class, keeps compiling, and a private helper adds nothing to what it inherits.

The summary above the keyHash group says those overloads repeat the string-key getters, which stops being accurate for getEffectType, so it needs a sentence about the shared method. A test should pin down that both overloads give equal elements for the same row, and that each returns null for a key with no row.

@@ -107,7 +107,15 @@
         /// </summary>
         public IArray<ushort> getEffectType(string key)
         {
-            global::ParameterTable.Map value = this.get(key);
+            return toEffectType(this.get(key));
+        }
+
+        /// <summary>
+        /// Reads the EffectType column of an already fetched row for both getEffectType
+        /// overloads.
+        /// </summary>
+        private static IArray<ushort> toEffectType(global::ParameterTable.Map value)
+        {
             if (value == null)
             {
                 return null;
@@ -133,6 +141,7 @@
 
         /// <summary>
         /// The keyHash overloads repeat the string-key getters with the same numeric column keys.
+        /// Both getEffectType overloads share toEffectType instead.
         /// </summary>
         public uint getId(uint keyHash)
         {
@@ -196,13 +205,7 @@
         
         public IArray<ushort> getEffectType(uint keyHash)
         {
-            global::ParameterTable.Map value = this.get(keyHash);
-            if (value == null)
-            {
-                return null;
-            }
-            global::ParameterTable.Array inArray = ((global::ParameterTable.Array)(value[3148712418]));
-            return new global::ParameterTable.MsgPackArray<ushort>(inArray);
+            return toEffectType(this.get(keyHash));
         }
         
         public IArray<float> getEffectValue(uint keyHash)
